The log view shows every kept entry in one list. While a device is being polled, requests and responses bury the few warnings and errors, and nothing in the view can narrow it down. Let the view be limited by entry kind and by a piece of text looked up in the message or detail, ignoring case. Hidden entries must be kept and come back when the filter is relaxed, and they count towards MaxEntries. Changing the filter should keep the reading position and the selection of rows that remain. Copying should return only what is shown. With no filter, everything behaves as today.

The list box is currently both the display and the only store of entries. FlushPending takes each queued entry and puts it straight into Items, then trims Items against MaxEntries. There is no second place where an entry lives, so anything left out of Items would be gone for good.

That matters because the view mixes very different traffic. Every logged frame is a request or a response, so a polling session produces a steady stream of both, and a single warning among them scrolls away quickly. The entries already carry a kind, a message and a detail, which is everything a useful filter needs. Only the separation between what is kept and what is shown is missing.

I therefore add a history list that holds every flushed entry, oldest first, and let Items be the subset of it that passes the filter. The filter has two parts that combine: a set of hidden kinds and a text. An entry is shown when its kind is not hidden and the text is either empty or found in the message or the detail. The defaults are no hidden kinds and an empty text, so every entry passes until somebody asks for less.

The tempting shortcut is to drop unwanted entries before they are queued, much as Paused discards them. I reject that because a filter is something a user tries out: after hiding responses and spotting an error, the next wish is to see the responses around it. Another option is to leave all rows in Items and skip the painting of unwanted ones, but rows have a fixed height, so that would leave blank gaps and copying would still include them.

The limit needs care. Today overflow is Items.Count minus MaxEntries, which is right only while Items contains everything. With a filter active that figure would stay far below the limit while the history grew without bound. So overflow is computed from the history, and MaxEntries bounds all kept entries, shown or hidden. The comment on the capacity field has to say so.

Take MaxEntries 5000 with 5000 kept entries that alternate request and response, starting with a request, and requests hidden. Items then has 2500 rows. One more request and one more response arrive, so the history reaches 5002, Items reaches 2501 and overflow is 2. The oldest entry is a hidden request, so the first row is not it and nothing is removed. The second oldest is a response and is the first row, so it goes. Items is back at 2500 and the history at 5000.

Without a filter, the same loop gives what the present lines give. With 5003 entries in both places, overflow is 3, the first row matches the oldest entry three times in a row, and three rows are removed. The history itself is shortened with one RemoveRange after the loop, which avoids shifting the whole list once per dropped entry.

The match between a dropped entry and the first row uses ReferenceEquals rather than the equality operator. LogEntry is a record, so two entries with the same time, kind and texts compare equal although they are separate rows. In a fast burst that is not far-fetched, and the same concern applies wherever I look up a row in the history, so identity is the right test throughout.

When the filter changes, the rows are rebuilt from the history in one pass. Jumping to the top or losing the selection there would make the filter unpleasant to use, so the pass remembers the first visible entry and the selected ones. If the view is at the bottom it stays at the bottom. Otherwise the first visible entry stays on top, or, if it has just been hidden, the next shown entry takes its place. The bottom test is the one FlushPending already uses, so I move it into a small helper that both paths share.

An example: 101 rows, room for 20, TopIndex 40. The bottom test asks whether 60 is at least 100, which is false, so the position is held. Suppose the rows at even positions are requests and requests are now hidden. Row 40 is a request, and 20 shown entries precede it, so the new TopIndex is 20, which is the response that stood at row 41. If nothing at or after the old position is shown, the index is capped at the last row.

For the selection, SelectedItems and the history run in the same order, so a single index walking through the selected rows is enough and no lookup table is needed. A selected row that gets hidden loses its selection and does not get it back when it reappears. I find that acceptable, because a selection nobody can see would otherwise end up in copied text. The position is set after the rows are reselected, since selecting rows may itself move the view.

Copying follows from this without new code in GetText, because it works on the selected rows or on the list's rows. The panel's copy goes through GetText(true), so with a filter on it returns the selected shown rows, or all shown rows when none is selected. I think that is what people expect of a filtered list, but it is a visible difference, so the summary there spells it out. The comment on the pending queue and the file header also claim that only the flush changes the list, which stops being true.

Threading stays simple. Append only touches the queue and the logger, and the history is used only from the timer's flush and from filter changes, which have to be made on the UI thread like any other access to the control. Entries still queued at the moment of a filter change are not pulled in early; the next flush tests them against the new filter. One thing remains to be checked: code elsewhere that empties Items directly would see older entries return on the next filter change, because the history still has them.

Tests should pin a few things. With no filter, rows and trimming match the present behaviour, including the 5003 case. Hiding a kind and showing it again restores the same rows in the same order. Text matches in either the message or the detail regardless of case, and a null text counts as empty. Trimming with hidden entries keeps the total at MaxEntries and never removes a row that is still kept. Two entries with identical content are treated as separate rows, and a surviving selected row stays selected after a filter change.

@@ -1,15 +1,17 @@
 /*
  * Shows log entries in an owner-drawn, multi-select list box and also forwards each entry as a
  * coloured line to Toolkit.Logger. Append stamps an entry with the local time, queues it in a
- * concurrent queue and sends it to the logger at once. The list itself changes only when an 80 ms
- * Forms timer drains the queue, adds the entries in one update batch, trims the oldest rows down
- * to MaxEntries and stays at the bottom if the view was already there. OnDrawItem paints each row
+ * concurrent queue and sends it to the logger at once. An 80 ms Forms timer drains the queue into
+ * the kept history, adds the entries that pass the filter in one update batch, trims the oldest
+ * ones down to MaxEntries and stays at the bottom if the view was already there. Changing the
+ * filter rebuilds the rows from that history. OnDrawItem paints each row
  * as time, a tinted kind badge, the message and the detail, reading colours from the active
  * palette on every paint.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -32,10 +34,17 @@
         }
 
         /// <summary>
-        /// Entries waiting for the next timer tick. Items is changed only in FlushPending, which
-        /// the Forms timer runs on the UI thread, so Append never touches the list.
+        /// Entries waiting for the next timer tick. Only FlushPending, which the Forms timer runs
+        /// on the UI thread, takes them out, so Append never touches the list.
         /// </summary>
         private readonly ConcurrentQueue<LogEntry> _pending = new ConcurrentQueue<LogEntry>();
+        /// <summary>
+        /// Every flushed entry that is still kept, oldest first. Items holds the ones that pass the
+        /// filter, in the same order.
+        /// </summary>
+        private readonly List<LogEntry> _history = new List<LogEntry>();
+        private readonly HashSet<ErrorCode> _hiddenKinds = new HashSet<ErrorCode>();
+        private string _filterText = string.Empty;
         /// <summary>
         /// The 80 ms interval batches bursts of Append calls into one BeginUpdate/EndUpdate pass
         /// instead of one repaint per entry.
@@ -43,7 +52,8 @@
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 80 };
         private string _prefix = StringCache.CachedText0();
         /// <summary>
-        /// Upper bound on Items. FlushPending removes the oldest rows beyond it after each batch.
+        /// Upper bound on the kept entries, shown or hidden. FlushPending drops the oldest ones
+        /// beyond it after each batch.
         /// </summary>
         private int _capacity = 5000;
         /// <summary>
@@ -67,6 +77,76 @@
         public int MaxEntries { get => _capacity; set => _capacity = value; }
         public bool Paused { get => _paused; set => _paused = value; }
         /// <summary>
+        /// Shows only entries whose message or detail contains this text, ignoring case. Empty shows
+        /// all. Set it on the UI thread.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText) { return; }
+                _filterText = text;
+                RebuildRows();
+            }
+        }
+        /// <summary>Shows or hides all entries of one kind. Call it on the UI thread.</summary>
+        public void SetKindVisible(ErrorCode kind, bool visible)
+        {
+            bool changed = visible ? _hiddenKinds.Remove(kind) : _hiddenKinds.Add(kind);
+            if (changed) { RebuildRows(); }
+        }
+        private bool PassesFilter(LogEntry entry)
+        {
+            if (_hiddenKinds.Contains(entry.Level)) { return false; }
+            return _filterText.Length == 0
+                || entry.Message.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0
+                || entry.Detail.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Refills Items from the history after a filter change, keeping the scroll position and the
+        /// selection of rows that are still shown.
+        /// </summary>
+        private void RebuildRows()
+        {
+            bool follow = IsAtBottom();
+            object? anchor = follow ? null : Items[TopIndex];
+            List<object> selected = new List<object>();
+            foreach (object item in SelectedItems) { selected.Add(item); }
+            List<object> shown = new List<object>();
+            List<int> reselect = new List<int>();
+            int top = 0, nextSelected = 0;
+            // Entries are records with value equality, so rows are matched by reference. The
+            // selection runs in history order, which lets one index walk through it.
+            foreach (LogEntry entry in _history)
+            {
+                bool passes = PassesFilter(entry);
+                // If the anchor itself is hidden now, this is the index of the next shown entry.
+                if (ReferenceEquals(entry, anchor)) { top = shown.Count; }
+                if (nextSelected < selected.Count && ReferenceEquals(entry, selected[nextSelected]))
+                {
+                    nextSelected++;
+                    if (passes) { reselect.Add(shown.Count); }
+                }
+                if (passes) { shown.Add(entry); }
+            }
+            BeginUpdate();
+            Items.Clear();
+            Items.AddRange(shown.ToArray());
+            foreach (int index in reselect) { SetSelected(index, true); }
+            // Set last, because selecting rows may scroll the view.
+            if (Items.Count > 0) { TopIndex = follow ? Items.Count - 1 : Math.Min(top, Items.Count - 1); }
+            EndUpdate();
+        }
+        private bool IsAtBottom()
+        {
+            int visibleRows = Math.Max(1, ClientSize.Height / ItemHeight);
+            // True when the last row is visible or nearly so. For example, a 440 px client area
+            // gives 20 rows; with TopIndex 80 and 101 items, 80 + 20 = 100 >= 100.
+            return Items.Count == 0 || TopIndex + visibleRows >= Items.Count - 1;
+        }
+        /// <summary>
         /// Kind label used in the copied text, in the logger line and, trimmed, in the row badge.
         /// Every kind not listed shares the fallback label.
         /// </summary>
@@ -125,7 +205,7 @@
             };
             Toolkit.Logger.Handle(line, color.R, color.G, color.B);
         }
-        /// <summary>Returns the selected lines, or all lines when nothing is selected or only-selected is off.</summary>
+        /// <summary>Returns the selected lines, or all shown lines when nothing is selected or only-selected is off. Filtered-out entries are never included.</summary>
         public string GetText(bool onlySelected)
         {
             StringBuilder text = new StringBuilder();
@@ -147,17 +227,21 @@
             // A lowered MaxEntries is applied only on the next flush that has queued entries.
             if (_pending.IsEmpty || IsDisposed) { return; }
             // Stick to the bottom only if that's where we are
-            int visibleRows = Math.Max(1, ClientSize.Height / ItemHeight);
-            // Follows when the last row is visible or nearly so. For example, a 440 px client area
-            // gives 20 rows; with TopIndex 80 and 101 items, 80 + 20 = 100 >= 100, so new rows
-            // keep the view at the bottom. Scrolled further up, the view stays put.
-            bool follow = Items.Count == 0 || TopIndex + visibleRows >= Items.Count - 1;
+            bool follow = IsAtBottom();
             BeginUpdate();
-            while (_pending.TryDequeue(out LogEntry entry)) { Items.Add(entry); }
-            // With MaxEntries 5000 and 5003 items, overflow is 3 and the three oldest rows are
-            // removed. When overflow is zero or negative, the loop does nothing.
-            int overflow = Items.Count - MaxEntries;
-            for (int i = 0; i < overflow; i++) { Items.RemoveAt(0); }
+            while (_pending.TryDequeue(out LogEntry entry))
+            {
+                _history.Add(entry);
+                if (PassesFilter(entry)) { Items.Add(entry); }
+            }
+            // With MaxEntries 5000 and 5003 kept entries, overflow is 3 and the three oldest are
+            // dropped. A dropped entry that is shown is always the first row; a hidden one has none.
+            int overflow = _history.Count - MaxEntries;
+            for (int i = 0; i < overflow; i++)
+            {
+                if (Items.Count > 0 && ReferenceEquals(Items[0], _history[i])) { Items.RemoveAt(0); }
+            }
+            if (overflow > 0) { _history.RemoveRange(0, overflow); }
             // Setting TopIndex to the last index scrolls as far down as the list allows.
             if (follow && Items.Count > 0) { TopIndex = Items.Count - 1; }
             EndUpdate();
